EncryptInt and DecryptInt are harder to follow than their simple digit format deserves: one shuffles its input through throwaway variables, the other keeps rebuilding the remaining text as it reads. Make both straightforward, with identical results and failures, so the pair is easy to check as inverses.

EncryptInt copies its input into encstr, seeds the Aggregate call from a separate empty string called dump, stores the result in bob and returns it on the next statement. None of those names carries information; the only real logic is the choice between three digits and an "x" with five digits. DecryptInt has a similar problem in its loop. It copies the input into tempSubStringOfEncStr and, after each group, replaces that with a shorter substring, so the reader has to track a shrinking string to know which part is being decoded, and every group copies the whole remaining tail.

I want EncryptInt to return the aggregation over input directly, with the same formatting expression. In DecryptInt I prefer a position that moves forward through the unchanged input: start is the first digit of the group, one past the position when an 'x' is there, and the next position is start plus width. A StringBuilder in both methods would also cut the copying of the result, but it adds machinery without making the format clearer, so I leave the accumulation as it is.

For "065x08364" the present loop reads "065", cuts the text down to "x08364", reads "08364" and ends with an empty remainder. With a position, the first group starts at 0 and moves it to 3; the 'x' there puts start at 4, and adding the width of 5 gives 9, the length of the input, so the loop stops. Both give 'A' followed by the character with code 8364. Encoding those two characters still gives "065x08364".

Malformed input has to fail as it does now. "065x08" decodes one group and then asks Substring for five characters where only two remain, which throws either way. Empty input still yields an empty string from both methods, and a null still throws in each. A test should pin a round trip mixing codes 999 and 1000, since that is where the width changes, along with the truncated group and the empty string. Neither signature changes, so callers need no adjustment.

@@ -283,14 +283,9 @@
         /// <param name="input">Character string</param>
         public string EncryptInt(string input)
         {
-            string encstr = input;
-            string dump = "";
-
             // Format "00#" pads codes below 1000 to three digits, e.g. 'A' (65) gives "065";
             // larger codes get an "x" and five digits, e.g. code 8364 gives "x08364".
-            var bob = encstr.Aggregate(dump, (f, ch) => f + (ch < 1000 ? Convert.ToUInt16(ch).ToString("00#") : "x" + Convert.ToUInt16(ch).ToString("D5")));
-
-            return bob;
+            return input.Aggregate("", (f, ch) => f + (ch < 1000 ? Convert.ToUInt16(ch).ToString("00#") : "x" + Convert.ToUInt16(ch).ToString("D5")));
         }
 
         /// <summary>
@@ -302,17 +297,17 @@
         {
             string decstr = "";
 
-            string tempSubStringOfEncStr = input;
-
-            while(tempSubStringOfEncStr.Length > 0)
+            int position = 0;
+
+            while (position < input.Length)
             {
                 // An 'x' marks a five-digit code, otherwise three digits are read; "065x08364"
                 // decodes to 'A' then the char with code 8364. Input not made of such groups makes
                 // Substring or int.Parse throw.
-                var start = tempSubStringOfEncStr[0] == 'x' ? 1 : 0;
-                var width = start == 1 ? 5 : 3;
-                decstr += Convert.ToChar(int.Parse(tempSubStringOfEncStr.Substring(start, width))).ToString();
-                tempSubStringOfEncStr = tempSubStringOfEncStr.Substring(start + width);
+                var start = input[position] == 'x' ? position + 1 : position;
+                var width = start > position ? 5 : 3;
+                decstr += Convert.ToChar(int.Parse(input.Substring(start, width)));
+                position = start + width;
             }
 
             return decstr;
